A horse hit by a bullet has its damage and death rule written out twice, depending on whether the horse component sits on the struck object or on a parent. State that rule once, so a later balance change cannot reach only one case. Behaviour must stay the same.

When a bullet strikes a horse, the present code asks the hit object for a HorseControl and, failing that, asks its parents. Each of those two outcomes carries its own full copy of the consequence: store the component in FromHorseControl, take 50 off Health, and call HorseDeath once Health is zero or less. The only real difference between the copies is where the component comes from. Anyone who changes the 50 or the death test has to remember both, and missing one would make a horse tougher or weaker depending on which collider was struck.

I want to separate finding the horse from hurting it. A local, struckHorse, takes the result of GetComponent, falls back to GetComponentInParent when that is null, and a single block then applies the damage. GetComponentInParent alone is tempting, since it also looks at the object itself, but by default it skips inactive objects while GetComponent does not. Keeping both lookups in the present order avoids any doubt if a horse is deactivated during the same physics step.

I also use a local rather than assigning the lookup straight to FromHorseControl. Today that field is written only when a component is found, and the blood effect check right after reads it either way. Writing a null into it would change what that check sees for a hit with no HorseControl at all, so the field is still set only inside the non-null block.

Take a horse with 80 health whose component is on a parent. Now the second copy leaves it at 30, and another hit brings it to -20 and calls HorseDeath; afterwards the shared block gives the same 30 and -20. With the component on the struck object, 50 health drops to 0 and calls HorseDeath both before and after. A test should pin down both placements with the same numbers, and check that one hit subtracts 50 only once.

@@ -483,19 +483,14 @@
         {
             // When the hit object has no HorseControl, its parents are searched. Each hit removes
             // 50 health, so a horse at 80 survives at 30 and dies on the next hit at -20.
-            if (col.gameObject.GetComponent<HorseControl>() != null)
-            {
-                FromHorseControl = col.gameObject.GetComponent<HorseControl>();
-                FromHorseControl.Health -= 50;
-                if (FromHorseControl.Health <= 0)
-                {
-                    FromHorseControl.HorseDeath();
-
-                }
-            }
-            else if (col.gameObject.GetComponentInParent<HorseControl>() != null)
-            {
-                FromHorseControl = col.gameObject.GetComponentInParent<HorseControl>();
+            HorseControl struckHorse = col.gameObject.GetComponent<HorseControl>();
+            if (struckHorse == null)
+            {
+                struckHorse = col.gameObject.GetComponentInParent<HorseControl>();
+            }
+            if (struckHorse != null)
+            {
+                FromHorseControl = struckHorse;
                 FromHorseControl.Health -= 50;
                 if (FromHorseControl.Health <= 0)
                 {
